The confidence of a causal estimate ignores how restless the control activities are. It only checks that the mean and the median of their changes agree, so controls that moved by −10, 0 and 10 hours still yield "high", and any two controls always do. Recommendations then look firmer than the data allows.

Confidence should drop when untouched controls show an effect as large as the target's: no "high" if more than a tenth of them do, "low" if more than half do. The evidence should end with that count when at least two controls exist. Effect, trend and direction stay unchanged.

Today the confidence depends on three things: the number of controls, whether the estimates conflict, and the spread, which is the distance between the largest and the smallest DiD estimate. There are only two such estimates, naive minus the mean control change and naive minus the median control change. So the spread is just the distance between the mean and the median of the controls. That measures how skewed the controls are. It says nothing about how widely they scatter.

The clearest case is a symmetric scatter. Take a baseline of 10 h, a naive change of 3 and control changes of −10, 0 and 10. The mean and the median are both 0, both DiD estimates are 3, the spread is 0, and with three controls the present condition answers "high". Yet two activities that nobody is supposed to have touched moved by 10 h each, so a shift of 3 h is entirely ordinary in this data.

Two controls are worse, because the mean and the median of two numbers are the same value. The spread is then zero apart from floating-point residue, the two estimates cannot fall on opposite sides of the threshold, and "high" comes out whatever the controls did. Controls of 1 and 3 with a naive change of 3 give an effect of 1 and "high", although the controls differ from each other by twice that effect.

What is missing is a yardstick for noise, and the method already contains one. The controls are assumed to be unaffected by the change, so any effect the same procedure finds for a control is noise by construction. I can treat each control as if it were the target, estimate it against the remaining controls, and count how many of these placebo effects are at least as large as the real one. If many are, the real one does not stand out.

I considered comparing the effect with the standard deviation of the control changes. It is shorter, but it needs a cut-off in units of deviation, which is hard to justify for a handful of activities, and it measures something other than what the estimator computes. The placebo goes through the same mean-and-median combination as the target, so the two numbers are directly comparable, and the outcome can be told to a user as "2 of 3 controls moved as much".

I also considered tightening the spread rule, for example by adding more estimators to the list. That would change the effect itself, since the effect is the median of the DiD estimates, and it could change the direction too. The numbers are not what is wrong here; the trust placed in them is. So the estimates list, the common trend, the effect and the direction keep their present computation, and only the confidence and the evidence react to the new check.

To keep both sides identical, the subtraction of the mean and of the median moves into one small helper used by the target and by the placebos. The common trend is still assigned where it is today, because it is reported separately. The helper performs the same subtractions on the same inputs, so the did-mean and did-median values do not shift.

The comparison bar needs care when the effect is tiny. If the effect is 0 and I only asked whether a placebo is at least as large, every placebo would match and a calm "unchanged" verdict would be punished. So the bar is the larger of the significance threshold and the absolute effect. With quiet controls an "unchanged" result can still be "high", and with restless ones it cannot. The comparison is on absolute values, because a large move in either direction is evidence of noise.

The cut-offs are shares of the placebos. Above one half the confidence is "low": an untouched activity is then more likely than not to show such an effect. Above a tenth, "high" is ruled out and "medium" remains. Below ten controls a single match therefore costs the top grade, while with ten or more an occasional odd activity is tolerated. Exactly one half stays "medium", and exactly a tenth still permits "high". The existing demand for two controls and a small spread stays in force next to this.

Applied to the first example, the placebo for −10 against 0 and 10 is −15, for 0 it is 0, and for 10 it is 15. The bar is 3, two of three placebos reach it, the share exceeds one half, and the answer becomes "low" instead of "high". The direction is still "improved", since 3 lies above the threshold of 0.5. With calm controls of 0.9, 1 and 1.1 and the same naive change, the effect is about 2, the largest placebo is about 0.15, nothing matches, and "high" remains.

The comment next to the present condition carries an example that stops being true. It says that a spread of 1 against 0.75 gives "medium", for a naive change of 3 with controls 1, 1 and 4. The placebos there are −1.5, −1.5 and 3, the effect is 1.5, so all three match at a 10 h baseline and the result becomes "low". I move the rule and a corrected example onto a method of its own, because a nested conditional with one more clause would be hard to read. The comment at the top of the file and the class summary also need to mention the check.

With zero controls nothing can be compared, and the confidence is "low" as now. With one control there is no remaining activity to estimate it against, so there are no placebos, the share counts as 0 and the result stays "medium". In both cases I leave the new evidence row out, because "0 из 0" would read like a passed check. When the row does appear it goes last, so the existing rows keep their positions. The cost is quadratic in the number of controls, plus sorting, which should be harmless for the activities of one process.

For callers the signature and the result type are untouched, so the call in RecommendationModule keeps compiling. What changes for it is that some results come back with lower confidence and one more evidence row. If that module or a screen behind it filters on "high", fewer recommendations will probably pass. That is the purpose, but it is worth checking that nothing there counts evidence rows.

Tests should pin the scattered case of −10, 0 and 10 as "low" with "2 из 3" in the last row, and the calm case as "high" with "0 из 3". Two controls of 1 and 3 deserve a pair of cases: a naive change of 3 gives an effect of 1 against placebos of size 2 and must be "low", while a naive change of 7 gives 5 and must stay "high". I would add an unchanged target with identical controls staying "high", a single control staying "medium" with no extra row, and an assertion that the effect and direction in all of these are what they are today.

@@ -3,8 +3,9 @@
  * itself. Estimate returns NotMeasurable when the target is missing from either period. Otherwise
  * it compares the target's change with the changes of other activities present in both periods.
  * The mean and the median of those control changes each give one DiD estimate, and the reported
- * effect is their median. The spread and agreement of the estimates set the direction and the
- * confidence.
+ * effect is their median. The estimates and their agreement set the direction. The confidence also
+ * depends on their spread and on a placebo check, which counts the control activities that show an
+ * equally large effect when each of them is treated as the target.
  */
 using WelveLia.Mining.Models;
 using WelveLia.Mining.Models.Causal;
@@ -19,6 +20,10 @@
 /// the edited activity is Δ_target; part of it is usually a common trend (every
 /// activity got faster/slower), which shows up in the controls. The effect attributable
 /// to the change is Δ_target minus the typical control change.
+///
+/// The controls are assumed to be untouched, so an effect estimated for a control is noise.
+/// Each control is therefore estimated against the remaining ones in the same way (a placebo),
+/// and an effect that many placebos match is reported with less confidence.
 /// </summary>
 public static class CausalEffectEstimator
 {
@@ -28,6 +33,17 @@
     /// </summary>
     private const double RelativeThreshold = 0.05;
     private const double MinThreshold = 0.01;
+
+    /// <summary>
+    /// Largest share of matching placebos that still allows high confidence. With fewer than ten
+    /// controls a single match already exceeds it.
+    /// </summary>
+    private const double MaxPlaceboShareForHigh = 0.1;
+
+    /// <summary>
+    /// Above this share of matching placebos the confidence is low.
+    /// </summary>
+    private const double MaxPlaceboShareForMedium = 0.5;
 
     public static CausalEffectResult Estimate(
         string targetActivity,
@@ -62,9 +78,7 @@
         if (controlChanges.Count > 0)
         {
             commonTrend = controlChanges.Average();
-            var medianChange = Median(controlChanges);
-            var didMean = naive - commonTrend;
-            var didMedian = naive - medianChange;
+            var (didMean, didMedian) = DidAgainst(naive, controlChanges);
 
             estimates.Add(new CausalEstimate("did-mean", Round(didMean)));
             estimates.Add(new CausalEstimate("did-median", Round(didMedian)));
@@ -79,6 +93,17 @@
         var candidates = didEstimates.Count > 0 ? didEstimates : new List<double> { naive };
 
         var threshold = Math.Max(MinThreshold, RelativeThreshold * Math.Abs(before));
+
+        // A placebo matches when it is at least as large as the effect, in either direction. An
+        // effect below the threshold is compared by the threshold instead, so that quiet controls
+        // do not count against an unchanged target.
+        var placeboEffects = PlaceboEffects(controlChanges);
+        var placeboBar = Math.Max(threshold, Math.Abs(effect));
+        var placeboMatches = placeboEffects.Count(value => Math.Abs(value) >= placeboBar);
+        var placeboShare = placeboEffects.Count > 0
+            ? (double)placeboMatches / placeboEffects.Count
+            : 0d;
+
         var anyImproved = candidates.Any(value => value > threshold);
         var anyWorsened = candidates.Any(value => value < -threshold);
         // The result is conflicting when one estimate clears +threshold and another falls below
@@ -90,14 +115,7 @@
             : effect > threshold ? "improved" : effect < -threshold ? "worsened" : "unchanged";
 
         var spread = didEstimates.Count > 0 ? didEstimates.Max() - didEstimates.Min() : 0d;
-        // Confidence is low when there are no controls or the estimates conflict. It is high when
-        // there are at least two controls and the spread is at most max(0.01, half of |effect|);
-        // in the example above, a spread of 1 against 0.75 gives medium.
-        var confidence = controlChanges.Count == 0 || conflicting
-            ? "low"
-            : controlChanges.Count >= 2 && spread <= Math.Max(MinThreshold, 0.5 * Math.Abs(effect))
-                ? "high"
-                : "medium";
+        var confidence = ConfidenceOf(controlChanges.Count, conflicting, spread, effect, placeboShare);
 
         var evidence = new List<ValueEvidenceItem>
         {
@@ -107,6 +125,14 @@
             new("Приписываемый эффект (DiD)", $"{Round(effect)} ч"),
             new("Контрольных этапов", controlChanges.Count.ToString())
         };
+
+        // With fewer than two controls there are no placebos, and the row is left out.
+        if (placeboEffects.Count > 0)
+        {
+            evidence.Add(new ValueEvidenceItem(
+                "Контрольных этапов с не меньшим сдвигом (плацебо)",
+                $"{placeboMatches} из {placeboEffects.Count}"));
+        }
 
         return new CausalEffectResult(
             targetActivity,
@@ -122,6 +148,65 @@
     }
 
     /// <summary>
+    /// The two DiD estimates for one change: against the mean and against the median control
+    /// change. The list of controls must not be empty.
+    /// </summary>
+    private static (double DidMean, double DidMedian) DidAgainst(
+        double change,
+        IReadOnlyList<double> controlChanges)
+    {
+        return (change - controlChanges.Average(), change - Median(controlChanges));
+    }
+
+    /// <summary>
+    /// Estimates every control against the remaining ones, as if it were the target. Fewer than
+    /// two controls give an empty list, because nothing is left to compare with.
+    /// </summary>
+    private static List<double> PlaceboEffects(IReadOnlyList<double> controlChanges)
+    {
+        var effects = new List<double>();
+        if (controlChanges.Count < 2)
+        {
+            return effects;
+        }
+
+        for (var index = 0; index < controlChanges.Count; index++)
+        {
+            var others = controlChanges.Where((_, other) => other != index).ToList();
+            var (didMean, didMedian) = DidAgainst(controlChanges[index], others);
+            effects.Add(Median(new[] { didMean, didMedian }));
+        }
+
+        return effects;
+    }
+
+    /// <summary>
+    /// Low without controls, with conflicting estimates, or when more than half of the placebos
+    /// match the effect. High needs at least two controls, a spread of at most max(0.01, half of
+    /// |effect|) and at most a tenth of the placebos matching. Everything else is medium.
+    /// For example, a baseline of 10 h and naive 3 with controls [1, 1, 4] give an effect of 1.5
+    /// and placebos of -1.5, -1.5 and 3. All three match, so the confidence is low.
+    /// </summary>
+    private static string ConfidenceOf(
+        int controlCount,
+        bool conflicting,
+        double spread,
+        double effect,
+        double placeboShare)
+    {
+        if (controlCount == 0 || conflicting || placeboShare > MaxPlaceboShareForMedium)
+        {
+            return "low";
+        }
+
+        var estimatesAgree = spread <= Math.Max(MinThreshold, 0.5 * Math.Abs(effect));
+
+        return controlCount >= 2 && estimatesAgree && placeboShare <= MaxPlaceboShareForHigh
+            ? "high"
+            : "medium";
+    }
+
+    /// <summary>
     /// An empty list gives 0, and an even count averages the two middle values.
     /// </summary>
     private static double Median(IReadOnlyList<double> values)
